CartesianRectangleF can only be fitted to one list of polylines at a time, because every call to Surround throws away the bounds it had. Callers whose outlines come in several lists, or as one extra polyline, must merge everything first. Please add an Include method, for a list or a single polyline, that enlarges the current rectangle without shrinking it. Surround must keep its results.

Surround begins by setting Left and Bottom to Single.MaxValue and Right and Top to Single.MinValue, and only then walks the points. That inversion is what lets the first point set the bounds, but it also means that whatever the rectangle covered before is lost. A second call therefore replaces the first fit instead of adding to it. A caller with two groups of outlines, or with an existing rectangle that should also cover a polyline, has to build a combined list beforehand.

The two jobs in Surround separate cleanly: the reset, and the loop that widens the bounds. I keep the reset in Surround and let the loop become the body of a public Include that takes the same list type. Surround then resets and calls Include, so it gives the same bounds as today and there is only one copy of the comparisons. A boolean on Surround to skip the reset would also work, but a call with a bare true or false reads poorly, and the name would no longer fit. For a single polyline I add an overload that wraps the array in a one-element list and passes it on; the small allocation is a fair price for not repeating the loop.

Take a first list with the points (0, 0) and (10, 5), and a second with (4, -2) and (6, 8). Today, calling Surround on the first and then on the second leaves Left 4, Bottom -2, Right 6 and Top 8, so the stretch out to x = 10 is gone. With Surround on the first and Include on the second, the result is Left 0, Bottom -2, Right 10 and Top 8. Two Surround calls in a row still give the old answer, since replacing the bounds is what that method promises.

The starting state matters. After Surround on an empty list the bounds stay inverted, which suits Include well: adding the second list then gives exactly 4, -2, 6 and 8. The existing remark about negative Width and Height needs to say that this lasts only until a point is included. The parameterless constructor is different, because it sets all four sides to 0. That is a real point at the origin, so including the second list in a fresh rectangle gives Left 0 rather than 4. Changing those zeros could upset callers who read them, so I leave them alone and document the behaviour on the constructor, pointing to Surround as the way to fit polylines only.

Tests should pin down the two-list example, the same result through the single-polyline overload, a polyline lying wholly inside the rectangle leaving it unchanged, and an empty list passed to Include changing nothing. They should also cover Include after an empty Surround, the origin staying inside a fresh rectangle, and a repeated Surround still discarding the earlier bounds.

@@ -31,6 +31,10 @@
       Right = rectF.Right;
       Top = rectF.Bottom;
     }
+    /// <summary>
+    /// Creates a rectangle of zero size at the origin. Include keeps the origin inside it, so call
+    /// Surround first to get a rectangle that fits the polylines only.
+    /// </summary>
     public CartesianRectangleF()
     {
       Left = Right = 0;
@@ -46,12 +50,29 @@
     public void Surround(List<PointF[]> polygonList)
     {
       // The bounds start inverted so that the first point sets them. With an empty list they stay
-      // inverted, and Width and Height come out negative.
+      // inverted, and Width and Height come out negative until Include adds a first point.
       Left = Single.MaxValue;
       Bottom = Single.MaxValue;
       Right = Single.MinValue;
       Top = Single.MinValue;
 
+      Include(polygonList);
+    }
+    /// <summary>
+    /// This function enlarges the CartesianRectangleF so it also surrounds a single polyline
+    /// </summary>
+    /// <param name="polygon">The polyline to include</param>
+    public void Include(PointF[] polygon)
+    {
+      Include(new List<PointF[]> { polygon });
+    }
+    /// <summary>
+    /// This function enlarges the CartesianRectangleF so it also surrounds the given polylines.
+    /// Unlike Surround it keeps the present bounds, so the rectangle never shrinks.
+    /// </summary>
+    /// <param name="polygonList">The list of polylines to include</param>
+    public void Include(List<PointF[]> polygonList)
+    {
       foreach (PointF[] polygon in polygonList)
       {
         foreach (PointF point in polygon)
